The Eckert IV forward transform solves for its auxiliary angle with a Newton iteration whose step limit and convergence tolerance are fixed program-wide constants. Callers who need tighter results, or who want to bound the work per point, cannot change either. A point that does not converge within the fixed budget is silently placed on the pole line. Please let whoever creates the projection choose these two limits, and reject values that make no sense. Creating the projection with just an id and a description must keep its current results exactly.

Today `Fwd` turns the latitude into `p = C_p * sin(phi)` and makes a polynomial first guess for theta. It then runs Newton steps on theta + sin(theta)(cos(theta) + 2) = p. The loop counter starts at `DataConst.NITER_Eck4`. The loop stops early once the absolute step `V` falls below `DataConst.EPS07`. Both values are shared constants, so every Eckert IV instance in the program converges to the same tolerance and spends at most the same number of steps. The header comment says so too: both directions use only `DataConst` constants and keep no per-instance state.

The limits are not cosmetic, because non-convergence has a visible effect. If the counter runs down to 0, the `0 == i` branch uses only the sign of theta for y and sets y to plus or minus `C_y`, which puts the point on the pole line. A caller who wants a tighter tolerance than `EPS07` has no way to ask for it. A caller who wants to cap the cost per point cannot lower the step count either. The only lever is the shared constant, and changing it would affect every other user.

I give the class two read-only fields, `maxIter` and `tolerance`, and a second constructor that takes them after `id` and `desc`. The existing two-argument constructor chains to it and passes `DataConst.NITER_Eck4` and `DataConst.EPS07`. The construction in the data-instance code, `new Pj_Eck4(projID, desc)`, therefore builds an object whose loop is identical to the current one. I also add internal read-only properties `MaxIterations` and `Tolerance`, so whoever holds the projection can see which limits are in force. In `Fwd`, the loop starts at `maxIter` and the break test compares against `tolerance`. Nothing else in the loop or the two output branches changes.

I could have put the limits on `PJconsts`, since `Proj` already receives and adjusts that object. That would mean adding fields to a type that every projection shares, and Eckert IV is the only one that needs them. The constructor is also where this class already sets up its own `pjConsts`. Keeping the settings on the Eckert IV instance confines the change to this class. It also leaves `Proj`'s contract, which only zeroes `es`, untouched.

The new constructor validates its arguments before it assigns anything. A `maxIter` below 1 would leave the loop body unrun. `i` would then already be 0 or negative. At 0 every point would fall into the pole-line branch, and below 0 every point would keep its uncorrected first guess. It throws `ArgumentOutOfRangeException` for that case. The tolerance test is written as `!(tolerance > 0d)` so that it rejects zero, negatives and NaN in one comparison. NaN matters because a NaN tolerance would make `Abs(V) < tolerance` always false, which silently exhausts the steps. A zero tolerance almost always ends the same way, because floating-point Newton steps rarely reach exactly zero. An infinite tolerance passes the check. It means "take one step and accept it", which is a legitimate if crude choice. The class already throws plain exceptions from `Fact`, so raising a standard argument exception from construction fits.

`Inv` needs no change. It reads theta straight from y with `aasin` and evaluates the forward equation once, so no iteration limit applies to it. The header comment and the class summary should say this. Otherwise a reader might expect the inverse to honour the tolerance as well. I also reword the header sentence about per-instance state, because it would become false. The comment that explains when `i` reaches 0 names `NITER_Eck4` and `EPS07`, so it gets reworded around the instance limits. The opening comment of the Newton section gains a mention of the step budget.

Take a latitude of 0 as the first example. Then `p` is 0 and the first guess is 0. The first step gives `V = (0 + 0 - 0) / (1 + 1*3 - 0) = 0`, which is below any positive tolerance, so the loop breaks with `i` still equal to the starting count. The result is x = `2 * C_x * lam`, y = 0, both now and with any valid custom limits. For the default instance, at any latitude, the loop starts at the same count and tests the same bound as today, so every output is bit-for-bit the same.

Now take an instance built with `maxIter` 1 and a very small tolerance, and a latitude away from the equator. The polynomial guess is only a first approximation. Unless it already lies within the tolerance, the single step leaves `|V|` above it and the loop ends with `i` at 0. That point is then drawn on the pole line, not at its true y. I am making this behaviour configurable, not introducing it, because the same branch exists today for the shared limits. The constructor's documentation should state that a budget too small for the tolerance sends points to the pole line. That way a caller knows to raise `maxIter` together with tightening `tolerance`.

Going the other way, suppose someone asks for a tolerance well below `EPS07` with a generous step count. The loop keeps refining theta until the correction drops under the new bound, and y = `C_y * sin(theta)` picks up the extra precision. Near the poles the derivative 1 + cos(cos + 2) - sin² goes to 0. There, extra steps help less, and the pole-line fallback remains the safety net it is today.

One subtlety concerns the constructor chain. `DataConst.NITER_Eck4` and `DataConst.EPS07` are probably constants or static members, which a `this(...)` initializer may read. The validation then runs on them too. That is harmless, since the existing loop already relies on the step count being positive and the tolerance being meaningful.

A test should pin down several things. A default-constructed instance must give the same `Fwd` output as before across a spread of latitudes, including 0 and values near plus and minus pi/2. An instance with more steps and a tighter tolerance must satisfy the forward equation at the returned theta more closely. `maxIter` values of 0 and -1, and tolerances of 0, a negative number and NaN, must each throw `ArgumentOutOfRangeException`. An instance with one step and a tiny tolerance must put an off-equator point on the pole line, which documents that edge. `MaxIterations` and `Tolerance` should report what was passed in.

@@ -2,8 +2,9 @@
  * Converts longitude and latitude on a sphere to Eckert IV plane coordinates and back. Proj only
  * forces a sphere by zeroing es. Fwd finds the auxiliary angle theta with a capped Newton
  * iteration and then scales its cosine and sine. Inv reads theta directly from y and evaluates the
- * same equation once, so it needs no loop. Both directions use only DataConst constants and keep
- * no per-instance state, and Fact is not implemented.
+ * same equation once, so it needs no loop. The step limit and tolerance of the Fwd iteration are
+ * per-instance settings that default to DataConst.NITER_Eck4 and DataConst.EPS07; Inv uses no
+ * such limits. Fact is not implemented.
  */
 using System;
 
@@ -13,14 +14,50 @@
     /// Eckert IV, sphere only: equal-area with elliptical meridians and a pole line half the
     /// equator's length.
     /// </summary>
+    /// <remarks>
+    /// The forward Newton iteration can be given its own step limit and tolerance at construction;
+    /// the inverse is closed-form and is not affected by them.
+    /// </remarks>
     internal class Pj_Eck4 : ProjType
     {
+        private readonly int maxIter;
+        private readonly double tolerance;
+
         internal Pj_Eck4(string id, string desc)
+            : this(id, desc, DataConst.NITER_Eck4, DataConst.EPS07)
         {
+        }
+
+        /// <summary>
+        /// Creates the projection with its own limits for the Newton iteration in Fwd. A step
+        /// limit too small for the tolerance sends points that do not converge to the pole line.
+        /// </summary>
+        /// <param name="maxIter">Largest number of Newton steps; at least 1.</param>
+        /// <param name="tolerance">Step size in radians below which theta counts as converged; must be positive.</param>
+        internal Pj_Eck4(string id, string desc, int maxIter, double tolerance)
+        {
+            if (maxIter < 1)
+                throw new ArgumentOutOfRangeException("maxIter", "At least one Newton step is needed.");
+            if (!(tolerance > 0d))
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a positive number.");
             this.id = id;
             this.desc = desc;
+            this.maxIter = maxIter;
+            this.tolerance = tolerance;
             pjConsts = new PJconsts();
             _InitPJconsts();
+        }
+
+        /// <summary>Largest number of Newton steps Fwd takes for one point.</summary>
+        internal int MaxIterations
+        {
+            get { return maxIter; }
+        }
+
+        /// <summary>Step size in radians below which Fwd accepts theta as converged.</summary>
+        internal double Tolerance
+        {
+            get { return tolerance; }
         }
 
         private void _InitPJconsts()
@@ -47,13 +84,14 @@
             int i;
 
             // Newton steps on theta + sin(theta) cos(theta) + 2 sin(theta) = (2 + pi/2) sin(phi),
-            // from a polynomial first guess.
+            // from a polynomial first guess, at most maxIter of them and stopping once a step is
+            // smaller than tolerance.
             p = DataConst.C_p * MyMath.Sin(lp.phi, ref pj_Error);
             V = lp.phi * lp.phi;
             // From here lp.phi holds the estimate of theta rather than the latitude, so the input
             // latitude survives only in p.
             lp.phi *= 0.895168 + V * (0.0218849 + V * 0.00826809);
-            for (i = DataConst.NITER_Eck4; i > 0; --i)
+            for (i = maxIter; i > 0; --i)
             {
                 c = MyMath.Cos(lp.phi, ref pj_Error);
                 s = MyMath.Sin(lp.phi, ref pj_Error);
@@ -61,13 +99,13 @@
                 // denominator is its derivative 1 + cos(cos + 2) - sin^2. V is reused to hold the
                 // step so that its size can be tested.
                 lp.phi -= V = (lp.phi + s * (c + 2d) - p) / (1d + c * (c + 2d) - s * s);
-                if (MyMath.Abs(V, ref pj_Error) < DataConst.EPS07)
+                if (MyMath.Abs(V, ref pj_Error) < tolerance)
                     break;
             }
             // Without convergence the point is taken to be on the pole line.
             if (0 == i)
             {
-                // i reaches 0 only when all NITER_Eck4 steps ran without a step below EPS07; a
+                // i reaches 0 only when all maxIter steps ran without a step below tolerance; a
                 // break leaves i at 1 or more.
                 xy.x = DataConst.C_x * lp.lam;
                 xy.y = lp.phi < 0d ? -DataConst.C_y : DataConst.C_y;
